The red recording marks on the tray icon and the taskbar button are drawn at sizes that ignore how large Windows actually shows small icons. The tray mark follows the width of whatever icon it is given, and its white ring is always one pixel, so the ring fades when a large icon is shrunk. The taskbar dot is always 16 pixels and blurs on scaled displays. Both marks should come out at the system's small icon size, with the same proportions at every scale, and look as they do now at 16 pixels.

Both marks choose their pixel size without asking Windows what it is going to show. `TrayIcon` takes `Math.Max(16, normal.Width)`, so the result is as large as the icon object that happens to be passed in. `Overlay` renders a `RenderTargetBitmap` of 16 by 16 at 96 dpi in every case. The notification area and the taskbar overlay both use small icons, which are 16 pixels wide at 100 percent scaling and larger above that, so any mismatch is left to a later rescale that this code has no say in.

The tray mark suffers a second time because its proportions are mixed. The dot's diameter grows with the size through the factor 0.55, but the white ring is a fixed one pixel and the margin a fixed half pixel. The ring is there to separate the red from the artwork beneath it, and it gets relatively thinner exactly when the bitmap is large and is about to be shrunk.

Take a 32-pixel icon on a display at 100 percent. Today size is 32, d is 17.6 and at is 13.9, so the red spans 13.9 to 31.5 with a one-pixel ring. Reduced to 16 pixels for the tray, that ring is half a pixel wide and nearly gone. With the small icon size as the target, size is 16, the red spans 6.7 to 15.5 and the ring is one full pixel. Those are the same numbers the present formula gives for a 16-pixel icon, so that case keeps its geometry.

Now take 200 percent, where a small icon is 32 pixels. A 16-pixel source icon is drawn at 16 today and then enlarged, dot included. Under the new rule it is drawn at 32 with a scale of 2, the red spans 13.4 to 31 and the ring is two pixels. The overlay goes from a 16-pixel bitmap with a ring of 1.5 pixels, stretched to twice its size, to a 32-pixel bitmap at 192 dpi with a ring of 3 pixels.

The size comes from `GetSystemMetrics` with the small icon width index. user32 is already imported here for `DestroyIcon`, so this needs no new dependency, whereas the Windows Forms property for the same value would tie this class to another library. I keep the floor of 16, which also covers the zero that the call returns on failure. Only making the ring proportional to `normal.Width` would be smaller, but it would still leave the final rescale in place and would do nothing for the overlay.

For the layout I want one 16-unit grid for both marks. On the tray side the icon is drawn in pixels first, and then a `ScaleTransform` lets the ellipses keep plain grid values. On the WPF side the coordinates are already device-independent units, so raising the bitmap's dpi together with its pixel count scales the drawing without touching the ellipses, and the overlay still measures 16 units. Since the source icon may hold several sizes, I ask for the nearest one with the `Icon` constructor that takes a width and height. An icon with only one size gives that one back, and high-quality interpolation smooths the scaling that remains.

Callers need no change. `MainWindow` assigns the result of `TrayIcon` to `_tray.Icon` and takes `Overlay()` into a local, and both signatures stay as they are. What they can notice is the pixel size of the returned objects. Both results are cached, so the size is fixed at first use. That is probably fine, because this metric follows the system scaling rather than that of a single monitor, but a move between monitors with different scaling still deserves a check by eye.

A test should pin that the tray icon's width and the overlay's `PixelWidth` both equal the larger of 16 and the system metric, for a 16-pixel and a 32-pixel source alike. It should also check that the overlay's `Width` is 16 within rounding, and that a pixel at the centre of the dot is red in both.

@@ -1,7 +1,8 @@
 /*
  * Builds two red "recording" dots and caches each. One is a System.Drawing tray icon drawn over a
- * given icon, cached per icon object passed in. The other is a 16×16 WPF bitmap for the taskbar
- * overlay, built once. Repeated calls return the same objects.
+ * given icon, cached per icon object passed in. The other is a WPF bitmap for the taskbar overlay,
+ * built once. Both are laid out on a 16×16 grid and drawn at the pixel size Windows uses for small
+ * icons. Repeated calls return the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,24 @@
     public static System.Drawing.Icon TrayIcon(System.Drawing.Icon normal)
     {
         if (TrayIcons.TryGetValue(normal, out var made)) return made;
-        // At least 16 pixels: a 12-pixel icon is drawn at 16, a 32-pixel one at 32.
-        int size = Math.Max(16, normal.Width);
+        // The size the tray shows, not the size of the icon passed in, so nothing is rescaled later.
+        int size = SmallIconSize();
         using var bmp = new System.Drawing.Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         using (var g = System.Drawing.Graphics.FromImage(bmp))
         {
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            g.DrawIcon(normal, new System.Drawing.Rectangle(0, 0, size, size));
-            // For size 32: d = 17.6 and at = 13.9, so the red dot spans 13.9–31.5 and sits in the
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            // An icon can hold several sizes; take the one nearest to the size being drawn.
+            using var frame = new System.Drawing.Icon(normal, size, size);
+            g.DrawIcon(frame, new System.Drawing.Rectangle(0, 0, size, size));
+            // From here on in grid units, so dot, ring and margin keep their proportions at any size.
+            g.ScaleTransform(size / (float)GridUnits, size / (float)GridUnits);
+            // d = 8.8 and at = 6.7, so the red dot spans 6.7–15.5 of the 16 units and sits in the
             // lower right corner.
-            float d = size * 0.55f, at = size - d - 0.5f;
+            float d = GridUnits * 0.55f, at = GridUnits - d - 0.5f;
             using var white = new System.Drawing.SolidBrush(System.Drawing.Color.White);
             using var red = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0xE5, 0x39, 0x35));
-            // A white disc one pixel wider on each side goes under the red dot and rings it.
+            // A white disc one unit wider on each side goes under the red dot and rings it.
             g.FillEllipse(white, at - 1, at - 1, d + 2, d + 2);
             g.FillEllipse(red, at, at, d, d);
         }
@@ -50,7 +56,7 @@
         return made;
     }
 
-    /// <summary>A 16-pixel red dot for the taskbar button.</summary>
+    /// <summary>A red dot the size of a small icon for the taskbar button.</summary>
     public static ImageSource Overlay()
     {
         if (_overlay != null) return _overlay;
@@ -58,15 +64,30 @@
         using (var dc = visual.RenderOpen())
         {
             dc.DrawEllipse(Brushes.White, null, new Point(8, 8), 8, 8);
-            // White radius 8 fills the 16 pixels; red radius 6.5 leaves a 1.5-pixel white ring.
+            // White radius 8 fills the 16 units; red radius 6.5 leaves a white ring of 1.5 units.
             dc.DrawEllipse(new SolidColorBrush(Color.FromRgb(0xE5, 0x39, 0x35)), null, new Point(8, 8), 6.5, 6.5);
         }
-        var bitmap = new RenderTargetBitmap(16, 16, 96, 96, PixelFormats.Pbgra32);
+        // The resolution rises with the pixel size, so the 16 units always fill the bitmap:
+        // 16 pixels at 96 dpi, 32 pixels at 192 dpi.
+        int size = SmallIconSize();
+        double dpi = 96.0 * size / GridUnits;
+        var bitmap = new RenderTargetBitmap(size, size, dpi, dpi, PixelFormats.Pbgra32);
         bitmap.Render(visual);
         // Frozen, so the shared bitmap is read-only and can be used from any thread.
         bitmap.Freeze();
         return _overlay = bitmap;
     }
 
+    /// <summary>Both marks are laid out on a square this many units wide, whatever size they are drawn at.</summary>
+    private const int GridUnits = 16;
+
+    /// <summary>SM_CXSMICON, the index of the small icon width in GetSystemMetrics.</summary>
+    private const int SmallIconWidthMetric = 49;
+
+    /// <summary>The width in pixels at which Windows shows small icons, never under 16.</summary>
+    private static int SmallIconSize() => Math.Max(GridUnits, GetSystemMetrics(SmallIconWidthMetric));
+
+    [DllImport("user32.dll")] private static extern int GetSystemMetrics(int index);
+
     [DllImport("user32.dll")] private static extern bool DestroyIcon(IntPtr icon);
 }
